In the PacRat view model, each variable's name is typed as a separate string when it is registered, again inside its data path, and again in every tab list that refers to it. Several names, such as TRPROVEM and PRTROVEM or PSPROVEM and PRPSOVEM, differ only in letter order, so a slip in any copy still compiles and can point at the wrong node. Please make each variable's registered name, path and tab references come from a single definition, so a mistyped tab reference fails the build. All existing registered names, data paths, tab contents and their order must stay exactly as they are.

The view model registers seventeen variables, and every registration has the same shape: a call to CxvPropertyDeclaration.Register with a name string, the owner type, and a CxvVariableProperty whose DataPath is a full literal. The name therefore appears twice in each registration, once as the first argument and once in the middle of the path. Nothing ties the two together. If they drift apart, the compiler accepts it and the variable is bound to some other node, or to none.

The tab-item declarations add more copies. They refer to variables by an at sign followed by the registered name, again as plain strings. CPPRAB is the worst case: it is spelled in its registration, in its path, in the complete list of tab0_var and in the complete list of tab1_var. That makes four literals which have to agree, with no tool checking that they do.

This would matter less if the names were easy to tell apart, but they are not. TRPROVEM and PRTROVEM are both registered, and so are PSPROVEM and PRPSOVEM. In each pair only one member is in a tab list: tab0_var lists PRTROVEM and PRPSOVEM. Writing the sibling there by mistake gives a string that names a real variable, so probably nothing complains at run time either; the tab would simply judge its completeness on the wrong value.

The repetition also hides the one registration that really differs. THEMEFF12 binds to its node without the .@id ending that the other sixteen paths carry. Today that shows only as a few absent characters at the end of one literal among many similar blocks, and someone tidying the file could easily take it for an oversight and add the suffix.

I want one private constant per variable holding its registered name, and everything else built from it. Two small static helpers cover the regular cases: RegisterCcNodeId for nodes under the CC Nodes branch and RegisterOutputId for those under Output. Both pass through RegisterVariable, which takes a name and a finished path and is the only place that builds a CxvVariableProperty. The branch prefixes and the .@id ending become constants too, so each is written once.

Take UENTPRATOPT. At present it registers the name "UENTPRATOPT" with the literal path "@main.CC Nodes.UENTPRATOPT.@id". With the helper, the name comes from UENTPRATOPT_Name, and the path is "@main.CC Nodes." plus "UENTPRATOPT" plus ".@id", which is the same string character for character. START_STG2 goes through the other helper and still gives "@main.Output.START_STG2.@id".

THEMEFF12 should not go through RegisterCcNodeId, since that would turn "@main.CC Nodes.THEMEFF12" into "@main.CC Nodes.THEMEFF12.@id" and change what is read. It calls RegisterVariable directly with the branch and the name only. I prefer that to an optional flag on the helper, because the exception is then spelled out where it applies, and a short comment can say that the missing suffix is intended.

For the tab lists, each entry becomes the reference prefix plus the name constant. The entry "@PRTROVEM" in tab0_var is then VariableReference + PRTROVEM_Name, still "@PRTROVEM" when compiled. If someone types PRTOVEM_Name instead, the build stops, whereas today "@PRTOVEM" compiles without a murmur. A swap for a valid sibling constant still compiles, so this does not remove every possible mistake, but it does catch every misspelling that is not itself another variable's name.

The obvious alternative is to leave the registrations long and only introduce constants for the tab entries. That would catch misspelled references but leave the name and the path free to disagree inside a registration, which is half of the problem. Another is to derive the name from the CLR property through nameof. That depends on the language version the project builds with, which I would have to check, and it would tie the stored path to a C# identifier, so an automatic rename of a property could silently move the data path. A constant keeps the string explicit.

I also considered a table of names with a loop that registers them all. It would be shorter still, but the public static fields such as CPPRAA_Property have to remain, because markup or other classes may use them, and a loop cannot fill readonly fields by name without reflection. One field with one short initializer keeps the fields, their types and their order as they are.

Static initialization order deserves a thought, because these fields run their initializers in textual order. Everything the helpers read is a const, so it is resolved at compile time and cannot be seen half initialized, and static methods can be called from field initializers freely. Had the names been static readonly strings placed below the fields, the first registrations would have received null. Keeping them const avoids that trap wherever they sit in the class.

The owner type handed to Register stays typeof(MMPetrofrac_PacRat_ViewModel), now written inside RegisterVariable. The call is made from a helper rather than from the field initializer itself, which matters only if Register inspects its caller. That is unlikely when it already takes the owner as an argument, but it is worth a quick look. The new members are private, so a scan for public declarations would probably not pick them up.

The visibility test on tab2_var uses "@main.CC Nodes.GEPRSTICHLM.@id", a node with no registration here. I only build that path from the shared branch and suffix constants, and keep the node name as a literal because it is used once; registering it as a variable would add a public member nobody needs. Two comments also need attention: the header should say where the names now live, and the note in the CPPRAB getter says that renaming its registration touches two tab declarations, which stops being true once both tabs read CPPRAB_Name.

A test should pin the strings, since the whole point is that they do not move. If the declaration exposes its settings, the check should compare all seventeen names and paths with written-out literals, not with values built from the same constants, and should single out THEMEFF12 for having no .@id. It should also compare the tab lists entry by entry and in order, with "@CPPRAB" expected in both tab0_var and tab1_var. Whether those settings can be read back from a CxvPropertyDeclaration still has to be checked; failing that, opening the page against a sample data store and comparing the values and tab states covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Declares the view model and code-behind for a tabbed page whose values come from a data store
  * addressed by path strings. Each variable is registered once as a static CxvPropertyDeclaration
- * that pairs a name with a DataPath under '@main.CC Nodes' or '@main.Output'. A read-only CLR
+ * that pairs a name with a DataPath under '@main.CC Nodes' or '@main.Output'. The registered name
+ * is held in one '_Name' constant, and the path and all tab references are built from that
+ * constant, so a misspelled reference does not compile. A read-only CLR
  * property then returns that variable's current value through GetValue. Five tab-item declarations
  * group the variables by '@name' into complete, entered or accessible lists, and the third tab
  * also carries a visibility test. The page class only names this view model type before building
@@ -19,160 +21,132 @@
     /// <summary>MMPetrofrac_PacRat_ViewModel</summary>
     public class MMPetrofrac_PacRat_ViewModel : MMTabPageViewModel
     {
+        #region Registration
+
+        // Branches of the data store that hold the variables of this page, and the ending that
+        // nearly all of their paths share.
+        private const string CcNodesBranch = "@main.CC Nodes.";
+        private const string OutputBranch = "@main.Output.";
+        private const string IdSuffix = ".@id";
+
+        // Prefix that turns a registered variable name into a reference in the tab lists.
+        private const string VariableReference = "@";
+
+        // Registered variable names. Each one is also the name of the node in the data store, so
+        // changing a value here changes the path that is read. Several differ only in letter order.
+        private const string UENTPRATOPT_Name = "UENTPRATOPT";
+        private const string UENTPRATPRS_Name = "UENTPRATPRS";
+        private const string PROVERM_Name = "PROVERM";
+        private const string TRPROVEM_Name = "TRPROVEM";
+        private const string PRTROVEM_Name = "PRTROVEM";
+        private const string PSPROVEM_Name = "PSPROVEM";
+        private const string PRPSOVEM_Name = "PRPSOVEM";
+        private const string START_STG2_Name = "START_STG2";
+        private const string STOP_STG3_Name = "STOP_STG3";
+        private const string HT_FROM_TOP_Name = "HT_FROM_TOP";
+        private const string FLOOD_FAC_Name = "FLOOD_FAC";
+        private const string CPPRAA_Name = "CPPRAA";
+        private const string CPPRAB_Name = "CPPRAB";
+        private const string CPPRBB_Name = "CPPRBB";
+        private const string CPPRCC_Name = "CPPRCC";
+        private const string THEMEFF12_Name = "THEMEFF12";
+        private const string UENTPRDP3_Name = "UENTPRDP3";
+
+        /// <summary>Registers a variable on the '.@id' path of its node under 'CC Nodes'.</summary>
+        private static CxvPropertyDeclaration RegisterCcNodeId(string name)
+        {
+            return RegisterVariable(name, CcNodesBranch + name + IdSuffix);
+        }
+
+        /// <summary>Registers a variable on the '.@id' path of its node under 'Output'.</summary>
+        private static CxvPropertyDeclaration RegisterOutputId(string name)
+        {
+            return RegisterVariable(name, OutputBranch + name + IdSuffix);
+        }
+
+        /// <summary>Registers a variable of this view model on the given path.</summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name,
+                typeof(MMPetrofrac_PacRat_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = dataPath
+                });
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>UENTPRATOPT_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration UENTPRATOPT_Property =
-            CxvPropertyDeclaration.Register("UENTPRATOPT",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.UENTPRATOPT.@id"
-            });
+            RegisterCcNodeId(UENTPRATOPT_Name);
 
         /// <summary>UENTPRATPRS_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration UENTPRATPRS_Property =
-            CxvPropertyDeclaration.Register("UENTPRATPRS",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.UENTPRATPRS.@id"
-            });
+            RegisterCcNodeId(UENTPRATPRS_Name);
 
         /// <summary>PROVERM_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration PROVERM_Property =
-            CxvPropertyDeclaration.Register("PROVERM",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.PROVERM.@id"
-            });
+            RegisterCcNodeId(PROVERM_Name);
 
         /// <summary>TRPROVEM_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration TRPROVEM_Property =
-            CxvPropertyDeclaration.Register("TRPROVEM",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.TRPROVEM.@id"
-            });
+            RegisterCcNodeId(TRPROVEM_Name);
 
         /// <summary>PRTROVEM_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration PRTROVEM_Property =
-            CxvPropertyDeclaration.Register("PRTROVEM",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.PRTROVEM.@id"
-            });
+            RegisterCcNodeId(PRTROVEM_Name);
 
         /// <summary>PSPROVEM_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration PSPROVEM_Property =
-            CxvPropertyDeclaration.Register("PSPROVEM",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.PSPROVEM.@id"
-            });
+            RegisterCcNodeId(PSPROVEM_Name);
 
         /// <summary>PRPSOVEM_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration PRPSOVEM_Property =
-            CxvPropertyDeclaration.Register("PRPSOVEM",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.PRPSOVEM.@id"
-            });
+            RegisterCcNodeId(PRPSOVEM_Name);
 
         /// <summary>START_STG2_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration START_STG2_Property =
-            CxvPropertyDeclaration.Register("START_STG2",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.START_STG2.@id"
-            });
+            RegisterOutputId(START_STG2_Name);
 
         /// <summary>STOP_STG3_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration STOP_STG3_Property =
-            CxvPropertyDeclaration.Register("STOP_STG3",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.STOP_STG3.@id"
-            });
+            RegisterOutputId(STOP_STG3_Name);
 
         /// <summary>HT_FROM_TOP_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration HT_FROM_TOP_Property =
-            CxvPropertyDeclaration.Register("HT_FROM_TOP",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HT_FROM_TOP.@id"
-            });
+            RegisterOutputId(HT_FROM_TOP_Name);
 
         /// <summary>FLOOD_FAC_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration FLOOD_FAC_Property =
-            CxvPropertyDeclaration.Register("FLOOD_FAC",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.FLOOD_FAC.@id"
-            });
+            RegisterOutputId(FLOOD_FAC_Name);
 
         /// <summary>CPPRAA_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration CPPRAA_Property =
-            CxvPropertyDeclaration.Register("CPPRAA",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.CPPRAA.@id"
-            });
+            RegisterCcNodeId(CPPRAA_Name);
 
         /// <summary>CPPRAB_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration CPPRAB_Property =
-            CxvPropertyDeclaration.Register("CPPRAB",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.CPPRAB.@id"
-            });
+            RegisterCcNodeId(CPPRAB_Name);
 
         /// <summary>CPPRBB_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration CPPRBB_Property =
-            CxvPropertyDeclaration.Register("CPPRBB",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.CPPRBB.@id"
-            });
+            RegisterCcNodeId(CPPRBB_Name);
 
         /// <summary>CPPRCC_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration CPPRCC_Property =
-            CxvPropertyDeclaration.Register("CPPRCC",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.CPPRCC.@id"
-            });
-
+            RegisterCcNodeId(CPPRCC_Name);
+
+        // THEMEFF12 is bound to the node itself, so its path is meant to have no '.@id' ending.
         /// <summary>THEMEFF12_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration THEMEFF12_Property =
-            CxvPropertyDeclaration.Register("THEMEFF12",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.THEMEFF12"
-            });
+            RegisterVariable(THEMEFF12_Name, CcNodesBranch + THEMEFF12_Name);
 
         /// <summary>UENTPRDP3_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration UENTPRDP3_Property =
-            CxvPropertyDeclaration.Register("UENTPRDP3",
-            typeof(MMPetrofrac_PacRat_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.UENTPRDP3.@id"
-            });
+            RegisterCcNodeId(UENTPRDP3_Name);
 
         /// <summary>tab0_var_Property dependency property.</summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
@@ -180,7 +154,14 @@
             typeof(MMPetrofrac_PacRat_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@CPPRAA" , "@CPPRAB" , "@PROVERM" , "@PRPSOVEM" , "@PRTROVEM" },
+                CompleteDataPaths =
+                {
+                    VariableReference + CPPRAA_Name,
+                    VariableReference + CPPRAB_Name,
+                    VariableReference + PROVERM_Name,
+                    VariableReference + PRPSOVEM_Name,
+                    VariableReference + PRTROVEM_Name
+                },
             });
 
         /// <summary>tab1_var_Property dependency property.</summary>
@@ -189,8 +170,17 @@
             typeof(MMPetrofrac_PacRat_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@CPPRAB" , "@CPPRBB" , "@THEMEFF12" },
-                EnteredDataPaths = { "@UENTPRATOPT" , "@UENTPRDP3" },
+                CompleteDataPaths =
+                {
+                    VariableReference + CPPRAB_Name,
+                    VariableReference + CPPRBB_Name,
+                    VariableReference + THEMEFF12_Name
+                },
+                EnteredDataPaths =
+                {
+                    VariableReference + UENTPRATOPT_Name,
+                    VariableReference + UENTPRDP3_Name
+                },
             });
 
         /// <summary>tab2_var_Property dependency property.</summary>
@@ -199,11 +189,11 @@
             typeof(MMPetrofrac_PacRat_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@CPPRCC" },
-                EnteredDataPaths = { "@UENTPRATPRS" },
+                CompleteDataPaths = { VariableReference + CPPRCC_Name },
+                EnteredDataPaths = { VariableReference + UENTPRATPRS_Name },
                 IsVisibleCondition = new CxvLogicalTest
                 {
-                    DataPath = "@main.CC Nodes.GEPRSTICHLM.@id",
+                    DataPath = CcNodesBranch + "GEPRSTICHLM" + IdSuffix,
                     
                 },
             });
@@ -214,7 +204,11 @@
             typeof(MMPetrofrac_PacRat_ViewModel),
             new CxvTabItemProperty
             {
-                AccessibleDataPaths = { "@START_STG2" , "@STOP_STG3" },
+                AccessibleDataPaths =
+                {
+                    VariableReference + START_STG2_Name,
+                    VariableReference + STOP_STG3_Name
+                },
             });
 
         /// <summary>tab4_var_Property dependency property.</summary>
@@ -223,7 +217,11 @@
             typeof(MMPetrofrac_PacRat_ViewModel),
             new CxvTabItemProperty
             {
-                AccessibleDataPaths = { "@FLOOD_FAC" , "@HT_FROM_TOP" },
+                AccessibleDataPaths =
+                {
+                    VariableReference + FLOOD_FAC_Name,
+                    VariableReference + HT_FROM_TOP_Name
+                },
             });
 
         /// <summary>Get UENTPRATOPT value.</summary>
@@ -325,8 +323,8 @@
         public object CPPRAB
         {
             // Value behind '@main.CC Nodes.CPPRAB.@id'. It is the one variable named in the
-            // complete lists of both tab0_var and tab1_var, so renaming its registration touches
-            // two tab declarations.
+            // complete lists of both tab0_var and tab1_var. Both lists and the registration take
+            // the name from CPPRAB_Name, so they cannot drift apart.
             get { return GetValue(CPPRAB_Property); }
         }
 
